When the player walks up to an NPC that has nothing to do with the current quest, the NPC picks one of its idle lines completely at random on every visit. The same line often comes up twice or more in a row, and a designer cannot have an NPC tell a short story over several visits. Designers want to choose, per NPC, how idle lines are picked. The choices are plain random as today, random but never the same line twice in a row, or in the listed order, wrapping around at the end. Existing NPCs must keep today's behaviour unless changed.

Today the idle branch of OnTriggerEnter runs when the current quest exists but this NPC neither gives it, receives it back, nor is its talk target. It checks that idleDialogs is not empty and passes idleDialogs[UnityEngine.Random.Range(0, idleDialogs.Count)].name to _dc.ShowDialog. The NPC keeps no memory of what it said before. Each visit is an independent draw over all entries. With three idle dialogs, the line shown last time comes up again one time in three. With two, it repeats half the time. For an NPC the player passes often, that reads as a broken record. A list written as a sequence of lines also cannot be shown in order.

The need is local to this class, because only the NPC knows its own idle list and when it is visited. I want a per-NPC setting that designers pick in the inspector. So the setting belongs in a public serialized field next to idleDialogs, typed as a small enum. The enum sits at the top of the file beside NpcName, and its members are upper case like QuestController.QuestState. It has three members. RANDOM keeps the present draw. RANDOM_NO_REPEAT never shows the previous line again right away. SEQUENTIAL walks the list in order and wraps. The field defaults to RANDOM, so NPCs that already exist in scenes, and NPCs added in code with AddComponent as the quest tests do, behave exactly as now.

I could have used two bools, one for "avoid repeats" and one for "in order". But "in order" already implies no repeats when there is more than one entry, and two flags allow a combination whose meaning is unclear. A single enum states the three cases plainly. Another idea is to shuffle the list once and deal it out like a deck. That would mean keeping a second list and keeping it in step when idleDialogs changes in the inspector. Remembering one index is enough for both new modes.

The state is one private int, _lastIdleIndex, starting at -1 to mean nothing has been shown yet. The choice moves into a private method, NextIdleDialogIndex, placed before OnTriggerExit. The idle branch then just indexes idleDialogs with its result. The branch keeps its Count > 0 guard, so the method is only ever called with a non-empty list and never has to divide by zero. The existing comment about the int overload of Random.Range excluding the upper bound moves with the draw into the RANDOM case, where it stays true. The header comment said "a random idle dialog". That is no longer always true, so it now says the dialog is random by default and points to the new setting.

For SEQUENTIAL the index is (_lastIdleIndex + 1) % count. On the first visit that is 0, and after the last entry it wraps to 0. If a designer shortens the list while playing, _lastIdleIndex may be past the end. For example, with the last index at 5 and a count of 3, the next index is 6 % 3 = 0, which is still valid. So no separate clamp is needed.

For RANDOM_NO_REPEAT I draw Random.Range(0, count - 1) and add one when the result is at or above the last index. That gives each of the other entries an equal chance and never returns the last one. The trick only works when a valid previous index exists. With _lastIdleIndex at -1, the draw would never reach the first entry. With a stale index past the end, the skip would be wrong. With a single entry, Range(0, 0) has nothing to pick from. In all three cases the method falls back to the plain draw over the whole list. For a one-entry list that always gives 0, which is the only sensible answer.

Here is an example with three idle dialogs where index 1 was shown last. Under the present lines the next pick is 0, 1 or 2, each with chance one third, so a repeat is possible. Under RANDOM_NO_REPEAT the draw is 0 or 1. A draw of 0 gives index 0, and a draw of 1 is shifted to index 2, so index 1 cannot follow itself. Under SEQUENTIAL, four visits starting from a fresh NPC show indices 0, 1, 2 and then 0 again.

Every mode records the chosen index, including RANDOM. A designer can then switch a live NPC to another mode in the inspector and it carries on from the line it last showed. Idle dialogs still leave _isTalking false, so DialogEnded still ignores their end and quest state is untouched. The quest branches, the early return when there is no current quest, and the player and camera turning all stay as they are. The index only moves when an idle dialog is actually shown.

I note that _lastIdleIndex counts visits in which the idle branch runs, not dialogs the player reads to the end. Entering the trigger again while a dialog is up would probably advance a sequence. That matches how the random pick behaves today, since it also draws on each entry.

Tests should pin down several things. With the default setting the picked names still come from the idle list and no exception is thrown. SEQUENTIAL over three names yields them in list order and wraps on the fourth visit. RANDOM_NO_REPEAT over two names alternates strictly across many visits. RANDOM_NO_REPEAT over a single name keeps returning it. Idle visits under any mode leave the quest state unchanged.

@@ -2,7 +2,8 @@
  * Links an NPC to the current quest in QuestController. CheckQuestState runs at start and on every
  * quest state change, and shows the sign and quest marker when this NPC gives the quest, receives
  * it back, or is the talk target. Entering the trigger opens the matching quest dialog, or a
- * random idle dialog, and turns the player and the camera toward the NPC. When a quest dialog it
+ * idle dialog (random by default, see idleDialogOrder), and turns the player and the camera toward
+ * the NPC. When a quest dialog it
  * opened ends, DialogEnded moves the quest from AVAILABLE to ACTIVE, from COMPLETED to CLOSED, or,
  * for a talk quest, from ACTIVE to COMPLETED.
  */
@@ -16,6 +17,18 @@
     public string name;
 }
 
+/// <summary>
+/// How an NPC picks its idle dialog on each visit: RANDOM draws from the whole list every time,
+/// RANDOM_NO_REPEAT never picks the previous dialog twice in a row, and SEQUENTIAL goes through
+/// the list in order and wraps around after the last entry.
+/// </summary>
+public enum IdleDialogOrder
+{
+    RANDOM,
+    RANDOM_NO_REPEAT,
+    SEQUENTIAL
+}
+
 [RequireComponent(typeof(MapMarker))]
 public class NpcController : MonoBehaviour
 {
@@ -28,6 +41,16 @@
     public GameObject sign;
   
     public List<DialogName> idleDialogs;
+
+    /// <summary>
+    /// Defaults to RANDOM, the plain random pick, so existing NPCs keep their behaviour.
+    /// </summary>
+    public IdleDialogOrder idleDialogOrder = IdleDialogOrder.RANDOM;
+
+    /// <summary>
+    /// Index of the idle dialog shown last, or -1 before the first one.
+    /// </summary>
+    int _lastIdleIndex = -1;
 
     QuestController _qc;
     DialogController _dc;
@@ -176,15 +199,43 @@
                 // Idle dialogs leave _isTalking false, so their end never changes quest state; an
                 // empty list shows nothing.
                 if (idleDialogs.Count > 0) {
-                    // The int overload of Random.Range excludes the upper bound, so any index from
-                    // 0 to Count - 1 can be picked.
-                    _dc.ShowDialog(idleDialogs[UnityEngine.Random.Range(0, idleDialogs.Count)].name, BasicDialogView.Instance);
+                    _dc.ShowDialog(idleDialogs[NextIdleDialogIndex()].name, BasicDialogView.Instance);
                     RpgCameraController.Instance.LookAtVec(dir);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Picks the index of the next idle dialog according to idleDialogOrder. Only called with a
+    /// non-empty idleDialogs list.
+    /// </summary>
+    int NextIdleDialogIndex()
+    {
+        int count = idleDialogs.Count;
+        int index;
+
+        if (idleDialogOrder == IdleDialogOrder.SEQUENTIAL) {
+            // Starts at 0 on the first visit and wraps back to 0 after the last entry; the modulo
+            // also keeps the index valid if the list was shortened since the last visit.
+            index = (_lastIdleIndex + 1) % count;
+        }
+        else if (idleDialogOrder == IdleDialogOrder.RANDOM_NO_REPEAT && count > 1 && _lastIdleIndex >= 0 && _lastIdleIndex < count) {
+            // Draws from the other Count - 1 entries and shifts past the last one, so every other
+            // entry is equally likely and the previous one is never picked twice in a row.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _lastIdleIndex) index++;
+        }
+        else {
+            // The int overload of Random.Range excludes the upper bound, so any index from
+            // 0 to Count - 1 can be picked.
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        _lastIdleIndex = index;
+        return index;
+    }
+
     void OnTriggerExit(Collider other)
     {
 
